Reordering backup destinations treats every row as part of the priority order, including places that were only detected and never stored. The last stored destination can still be moved down when detected places sit below it. A detected place can be dragged as if it had a priority. Each such move saves the list and announces a change. Only stored destinations should show the handle or be movable, and always within their own run. A move that changes nothing should save and announce nothing. The drop cursor should refuse rows this list cannot reorder.

The list mixes two sorts of row: destinations the user has stored, and candidates, places that were found but not stored. Only the first sort has a priority. The reordering code ignores that difference. It takes positions from `_items.IndexOf` and measures the end of the order as `_items.Count - 1`, which counts every row on screen. As soon as one candidate is listed below the stored destinations, the end of the list and the end of the order are two different places.

`MoveDown` shows it most plainly. Its comment says the service is never asked to move past the end, but the check is `index >= _items.Count - 1`. Take three stored destinations A, B and C at rows 0 to 2, with candidates D and E at rows 3 and 4. Moving C down gives index 2 against a bound of 4, so the check lets it through. `MovePriority` is called with 1, then `SaveAndNotify` runs and the list is reloaded. Whatever the service makes of that step, C has no stored destination below it to trade places with, so the save and the notification are probably for nothing.

Dragging has the same fault in a wider form. Dropping A onto E gives a target of 4, so the drop handler calls `MovePriority` four times although only two steps exist among the stored rows. Dropping C on empty space also gives a target of 4, and two steps are requested for a row that is already last. The service probably stops at its own end, so the result may look right, but this control should not lean on that.

The drag start is open too. The mouse handler only checks that the row has a view model, so candidate D can be picked up and dropped on A. That gives a source of 3 and a target of 0, and three calls to `MovePriority` with an Id that has no priority. Every row also receives `PriorityUiVisible = EnablePriorityUi`, so a candidate is told to present the priority controls exactly as a stored destination does. The view invites the gesture that the code then mishandles.

I want one definition of a place in the order, used by all of these paths. `PriorityIndexOf` returns a row's index only when the row is configured and carries the given Id, and -1 otherwise. `PriorityCount` counts the configured rows. This relies on the stored rows coming first in the listing, so that their row index is also their priority index. The display ordering is meant to guarantee that, and I state the dependency in the comment so that nobody changes one without the other.

The actual moving then belongs in one method. Today the two buttons and the drop handler each have their own bounds, their own service calls and their own save and reload. `MoveToPriority` takes an Id and a target position, returns if the source is missing, the target is outside the stored run or the two are equal, and otherwise steps through the service, saves once and reloads. The buttons become calls with the neighbouring position as target. With C at 2 the target is 3, which is not below a `PriorityCount` of 3, so nothing is saved or announced.

A narrower fix would swap `_items.Count` for a configured count in `MoveDown` and in the drop handler. That mends the arithmetic but leaves three copies of the rule and still lets a candidate be dragged. I also considered asking the service for an absolute position. The calls used here only offer a step in a direction, so I keep the repeated single steps. Moving from 1 to 4 among enough stored rows still makes three calls followed by one save.

The remembered start index is a second weakness. `_dragSourceIndex` is taken before `DoDragDrop`, which blocks until the drop or cancel finishes. If the list is re-read during that time, for instance because a host refreshes it, the number can point at a different row by the time it is used to work out direction and distance. Suppose B is picked up at 1 and A disappears mid-drag, leaving B at 0 and C at 1. Dropping B on C today compares 1 with 1 and does nothing. Looking B up at drop time gives 0 against 1, and one step down, which is what the user asked for.

So I keep the Id of the dragged destination instead of its index, and resolve it when it is needed. The field is set just before `DoDragDrop` and cleared in a `finally`, which also deals with a cancelled drag. Today a cancelled drag leaves the index set, because only the drop handler resets it. With the field cleared, a non-null value means that this list has a drag under way right now.

That matters when two of these lists are open at once, since both use the same data format name. At present the drop handler ignores a row from the other list only because its own index happens to be -1, and after a cancelled drag that no longer holds. I could read the Id from the dragged data instead, but then a list could reorder itself in response to a drag that began elsewhere. Using the list's own field keeps such drops without effect. The hover handler now refuses them as well, where today it shows a move cursor for anything carrying the format.

Dropping below the stored rows deserves an explicit rule. Empty space already means "move to the end", and I keep that meaning, with the end being the last stored row. A drop on a candidate is treated the same way, because the candidates lie below the order and last place is the nearest sensible reading. Dropping A onto E now gives a target of 2 and two steps. Dropping C there gives 2 against 2 and returns without saving. Refusing the drop over candidates would be stricter, but it would take away a gesture that today probably ends in the right place.

For the handle, `PriorityUiVisible` becomes true only for stored destinations while `EnablePriorityUi` is on. I expect the row template to use this flag for the drag handle and the move controls. It still has to be checked that a row without it lines up properly beside the others. The summary of `EnablePriorityUi` should say that candidates take no part, since someone setting it would otherwise expect a handle on every row. Selection is separate, and the lines that fill `IsSelectable` and `IsSelected` stay as they are.

Degenerate cases fall out of the same checks. With no stored rows `PriorityCount` is 0, a drop target works out as -1, and the missing source returns first. Moving the first row up asks for -1 and is refused. If the dragged destination is removed mid-drag, its lookup gives -1, so hovering shows no drop and dropping does nothing. A move command from a row object that a reload has replaced now finds its destination by Id, where the old reference lookup would have missed it, and I think that is the better answer.

A test should use a fake service that counts calls, with three stored destinations and two candidates. Moving the third down should give no `MovePriority`, no save and no `DestinationsChanged`. Moving the second down should give one step, one save and one event. Candidate rows should report `PriorityUiVisible` as false while stored ones report true. The drop paths are harder to drive without a window, so dropping the first row on a candidate, on empty space and on the third row is worth trying by hand, and all three should leave it last among the stored ones.

@@ -23,7 +23,8 @@
         private readonly IBackupDestinationEnvironment _environment;
         private readonly ObservableCollection<BackupDestinationItemViewModel> _items = new ObservableCollection<BackupDestinationItemViewModel>();
         private Point _dragStartPoint;
-        private int _dragSourceIndex = -1;
+        /// <summary>Id of the stored destination being dragged out of this list; null when no drag is under way.</summary>
+        private string _draggedId;
         private IReadOnlyList<BackupDestinationType> _allowedTypes;
         private long _estimatedBackupSize;
 
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Show the drag handle and let the list be reordered. When off, priority isn't
+        /// Show the drag handle and let the stored destinations be reordered; candidates have
+        /// no place in the order and take no part. When off, priority isn't
         /// exposed in this view and the order shows as configured. Single-select callers can
         /// also clear this: with no drag affordance there's nothing to do with the list but
         /// pick one of the destinations in it.
@@ -395,7 +397,8 @@
                 vm.RemoveCommand = new RelayCommand(() => Remove(vm));
                 vm.MoveUpCommand = new RelayCommand(() => MoveUp(vm));
                 vm.MoveDownCommand = new RelayCommand(() => MoveDown(vm));
-                vm.PriorityUiVisible = EnablePriorityUi;
+                // A candidate has no priority yet, so it gets no handle to change one with.
+                vm.PriorityUiVisible = EnablePriorityUi && destination.IsConfigured;
                 vm.IsSelectable = _enableSelection;
                 vm.IsSelected = _enableSelection && destination.Id == _selectedDestinationId;
                 vm.EstimatedBackupSize = _estimatedBackupSize;
@@ -691,22 +694,48 @@
         }
 
         private void MoveUp(BackupDestinationItemViewModel item)
-        {
-            var index = _items.IndexOf(item);
-            // Index 0 is already first, and -1 means the row is no longer listed; neither is sent
-            // to the service.
-            if (index <= 0) return;
-            _service.MovePriority(item.Id, -1);
-            SaveAndNotify();
-            LoadDestinations();
-        }
+            => MoveToPriority(item.Id, PriorityIndexOf(item.Id) - 1);
 
         private void MoveDown(BackupDestinationItemViewModel item)
-        {
-            var index = _items.IndexOf(item);
-            // Also refuses the last row, so the service is never asked to move past the end.
-            if (index < 0 || index >= _items.Count - 1) return;
-            _service.MovePriority(item.Id, 1);
+            => MoveToPriority(item.Id, PriorityIndexOf(item.Id) + 1);
+
+        /// <summary>
+        /// How many rows have a place in the priority order. OrderForDisplay lists the stored
+        /// destinations first, so their row index is also their index in that order.
+        /// </summary>
+        private int PriorityCount => _items.Count(i => i.IsConfigured);
+
+        /// <summary>
+        /// A destination's index in the priority order, or -1 when it is a candidate or isn't
+        /// listed. Goes by Id, so it still answers for a row that a reload has replaced.
+        /// </summary>
+        private int PriorityIndexOf(string destinationId)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].IsConfigured && _items[i].Id == destinationId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a stored destination to another index in the priority order. A move that would
+        /// change nothing, or leave the stored destinations, is neither saved nor announced.
+        /// </summary>
+        private void MoveToPriority(string destinationId, int targetIndex)
+        {
+            var sourceIndex = PriorityIndexOf(destinationId);
+            if (sourceIndex < 0 || sourceIndex == targetIndex) return;
+            if (targetIndex < 0 || targetIndex >= PriorityCount) return;
+
+            // Reorders by repeated single steps. For example moving from 1 to 4 calls
+            // MovePriority(+1) three times, followed by one save.
+            var direction = targetIndex > sourceIndex ? 1 : -1;
+            for (var i = sourceIndex; i != targetIndex; i += direction)
+                _service.MovePriority(destinationId, direction);
+
             SaveAndNotify();
             LoadDestinations();
         }
@@ -740,23 +769,30 @@
                 return;
 
             var dragged = listItem.DataContext as BackupDestinationItemViewModel;
-            if (dragged == null)
-                return;
-
-            // The start index is kept here because the list is reloaded before a later drop could
-            // look for it.
-            _dragSourceIndex = _items.IndexOf(dragged);
+            if (dragged == null || !dragged.IsConfigured)
+                return; // a candidate has no priority to change
+
+            // The Id is kept rather than the index, which a reload during the drag could shift.
+            _draggedId = dragged.Id;
             var data = new DataObject("BackupDestinationItem", dragged);
-            // Blocks until the drop or cancel finishes, and the drop handler may reload the list
-            // during that time.
-            DragDrop.DoDragDrop(listItem, data, DragDropEffects.Move);
+            try
+            {
+                // Blocks until the drop or cancel finishes, and the drop handler may reload the list
+                // during that time.
+                DragDrop.DoDragDrop(listItem, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedId = null;
+            }
         }
 
         private void DestinationsList_DragOver(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent("BackupDestinationItem"))
-            {
-                // Foreign data is refused and marked handled, so the cursor shows no drop.
+            if (!e.Data.GetDataPresent("BackupDestinationItem") || PriorityIndexOf(_draggedId) < 0)
+            {
+                // Foreign data, a row of another list and a destination that went away during the
+                // drag are refused and marked handled, so the cursor shows no drop.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 return;
@@ -771,42 +807,17 @@
             if (!e.Data.GetDataPresent("BackupDestinationItem"))
                 return;
 
-            if (!(e.Data.GetData("BackupDestinationItem") is BackupDestinationItemViewModel dragged))
-                return;
-
             var target = TreeSearch.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-            int targetIndex;
-            if (target != null)
-            {
-                var targetItem = target.DataContext as BackupDestinationItemViewModel;
-                // Dropping on empty space or on a row without a model moves the item to the end.
-                targetIndex = targetItem != null ? _items.IndexOf(targetItem) : _items.Count - 1;
-            }
-            else
-            {
-                targetIndex = _items.Count - 1;
-            }
-
-            // A drop with no recorded start, or onto its own row, does nothing but reset the
-            // index.
-            if (_dragSourceIndex < 0 || _dragSourceIndex == targetIndex)
-            {
-                _dragSourceIndex = -1;
-                return;
-            }
-
-            // Reorders by repeated single steps. For example moving from 1 to 4 calls
-            // MovePriority(+1) three times, followed by one save.
-            var direction = targetIndex > _dragSourceIndex ? 1 : -1;
-            var steps = Math.Abs(targetIndex - _dragSourceIndex);
-            for (var i = 0; i < steps; i++)
-            {
-                _service.MovePriority(dragged.Id, direction);
-            }
-
-            SaveAndNotify();
-            _dragSourceIndex = -1;
-            LoadDestinations();
+            var targetItem = target?.DataContext as BackupDestinationItemViewModel;
+            var targetIndex = targetItem != null ? PriorityIndexOf(targetItem.Id) : -1;
+
+            // Empty space and candidates lie below the order, so a drop there means last place
+            // among the stored destinations.
+            if (targetIndex < 0)
+                targetIndex = PriorityCount - 1;
+
+            // Does nothing for a drag that didn't start in this list, or a drop onto its own row.
+            MoveToPriority(_draggedId, targetIndex);
         }
     }
 }
